The tutorial advances by treating each step's stepID as its position in the list. If the ids skip a number or the list is reordered, steps get skipped and the tutorial ends early. Steps should always run in list order, whatever their ids.

Right now NextStep decides what comes next from currentStep.stepID. It checks that id against steps.Count-1 and then reads steps[currentStep.stepID+1]. That only works while every id equals the step's index, which the header comment states as a rule. Nothing enforces it, though. The list is public and edited by hand. Take ids 0, 2, 4 in that order. From id 0 the code moves to steps[1], which is id 2. Then 2 < 2 fails, so the tutorial finishes and id 4 never runs. With ids 0, 5, 1, the tutorial ends straight after id 5 and id 1 is skipped. A list with fewer entries than the largest id fails the same way, without any error.

The fix is to find the current step by its position in the list, using steps.IndexOf(currentStep), and to advance that position. The ids keep their other jobs. The coroutine still checks currentStepID against 6, 7, 9 and the rest to pick widgets, arrows and the battery. NextStep still starts the timer when leaving id 6. The id is still what gets saved to PlayerPrefs and sent to OneSignal. I don't want to renumber or sort the list, because the numeric ids probably mean something to the saved "TutorialStep" value and to CrossyDirectionController, which compares currentStepID against fixed numbers.

If currentStep is ever set to an object that is not in the list, IndexOf returns -1. In that case I use stepID, as the code does today, so that case behaves as before. The coroutine waits for currentStep.stepID to change, so the ids must still be unique. I'll state that in the header comment in place of the old equal-to-position rule. For the usual setup, where the ids are 0 to 12 in order, the index and the id are always equal. So the same steps run, the same values are saved and the tutorial ends on the same call.

A test should build steps with ids 0, 2, 4 and call NextStep twice. currentStep should be id 4 and the tutorial still enabled. One more call should end it.

@@ -3,7 +3,8 @@
  * the tutorial widget or a hint arrow, then waits until NextStep, called from elsewhere, advances
  * currentStep. NextStep hides every hint, saves the new step id to PlayerPrefs and OneSignal, and
  * after the last step stops the coroutine and restores the score and currency widgets. Steps are
- * looked up by stepID as a list index, so each step's id must equal its position.
+ * taken in list order, so ids may skip numbers or be out of order, but they must stay distinct;
+ * the ids only pick the per-step behaviour and the value that gets saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +53,16 @@
 			TimerController.instance.Initialize();
 		}
 		
-		if(currentStep.stepID < steps.Count-1)
+		// Advance by list position, not by id, so gaps or reordering in the ids skip nothing.
+		int currentIndex = steps.IndexOf(currentStep);
+		if(currentIndex < 0)
 		{
-			currentStep = steps[currentStep.stepID+1];
+			currentIndex = currentStep.stepID;
+		}
+		
+		if(currentIndex < steps.Count-1)
+		{
+			currentStep = steps[currentIndex+1];
 			PlayerPrefs.SetInt("TutorialStep", currentStep.stepID);
 			
 			OneSignal.SendTag("TutorialStep", PlayerPrefs.GetInt("TutorialStep", 0).ToString());
